Looking up x values for a given y on a motor curve reports only the smallest and the largest match. When a curve dips below the y value and rises again, the crossings in between are lost, and the caller cannot tell that the curve drops away inside the returned range. Callers need a way to get every x position where the curve meets the y value, in curve order, without repeated positions and without one entry per sample on a flat stretch. The existing lookup must keep returning exactly what it returns today.

The present lookup, CurveGetXFromY, walks the curve segment by segment and does find every place where the curve meets yValue. It never stores those places, though. Each match goes straight into a running minXValue and maxXValue, so as soon as a third match turns up, one of the three is forgotten. The comment on the method says as much: the smallest and the largest x value are returned.

For a curve with a single hump that is enough, because the two outer matches are the only ones. It stops being enough when the curve has a dip. Take the points (0, 0), (2, 20), (4, 10), (6, 20), (8, 0) and yValue 15. The segments cross at x = 1.5, 3, 5 and 6.5. The present lines end up with a minimum of 1.5 and a maximum of 6.5, and nothing hints that the curve falls to 10 at x = 4, well below the requested 15.

So the information is computed and then thrown away. The natural remedy is to keep the matches in a list during the walk and decide afterwards what to do with them. The existing lookup reduces the list to its minimum and maximum; a new lookup, CurveGetAllXFromY, hands the list back. For the curve above, the first still gives 1.5 and 6.5, and the second gives 1.5, 3, 5 and 6.5.

I prefer a second public method to an extra optional parameter on CurveGetXFromY. The curve builders derive from this class and also implement several builder interfaces. If one of those interfaces declares this lookup, which still has to be checked, the inherited method probably satisfies it, and a changed parameter list would break that. A separate method leaves the existing signature untouched, so no caller has to be recompiled against a different shape or asked to think about a flag.

I also do not want a second copy of the walk. The early checks, the extrapolation below the curve and the special handling of the last point would then exist twice and could drift apart. Instead, both public methods call one private FindXFromY, with an outermostOnly argument that says which answer is wanted. It can be static, since the search works only on its arguments.

The reduction for the existing lookup has to be faithful. The running minimum and maximum start at double.MaxValue and double.MinValue and are updated through Compare.Double.IsLower and IsGreater, not through plain operators. I keep the same starting values and the same comparisons and feed the matches in the same order, just from the list in one loop. The result is therefore the same, including the case where no match is found at all. As a side benefit, the pair of comparisons that is now repeated for the point match, the segment match and the last point is needed only once.

Returning the raw list from the new lookup would be a poor answer in three situations, and I want to settle each of them. The first is a plateau. Today every curve point lying on yValue counts as a match, which is harmless when only the extremes survive. In a full list it would make the number of results depend on how densely the flat stretch happens to be sampled.

For the points (0, 0), (2, 10), (4, 10), (6, 10), (8, 0) and yValue 10, the walk matches at 2, 4 and 6. The point at 4 says nothing new, because both of its neighbours lie on yValue as well. The new lookup skips such inner points and gives 2 and 6, the two ends of the plateau. The existing lookup still collects all three and still reduces them to 2 and 6. The first curve point has no left neighbour, so it always counts as an end, and the last point is treated after the loop and always counts too.

The second situation comes from mixing two precisions. A curve point is compared with yValue using zeroOrderValue, while the test for a crossing inside a segment uses the default precision of Compare. With the points (0, 0), (10, 10), (20, 0) and yValue 9.9999, the first segment gives an interpolated 9.9999, and if zeroOrderValue treats 9.9999 and 10 as equal, the point at 10 matches as well. One peak would then show up as two crossings. For the full list I drop the interpolated value whenever the right end of the segment already matches, which leaves just 10. The left end needs no such test, because a match there takes the other branch of the if.

I leave that same double match alone for the existing lookup. It may return 9.9999 and 10 today when the default precision tells them apart, and although a single value would be tidier, callers may have settled on the present behaviour. That is why the condition starts with outermostOnly and lets the value through in that mode.

The third situation is two curve points at the same position, which can occur where a curve is assembled from pieces. They would give the same x value twice in a row. Before returning the full list I drop a value that equals its predecessor according to Compare.Double.IsEqual. Comparing only with the predecessor is sufficient for a curve whose points run from left to right, and it keeps the curve order without sorting.

At the edges of the curve, the new lookup follows the existing one, since both go through the same checks. A y value above the curve gives no result, and one below the curve gives the single extrapolated x value. In addition, if the walk ends with no match, the new lookup reports failure instead of passing on an empty list as a success, so a true result always comes with at least one value.

One limit remains and belongs in the method's comment. Two neighbouring values can be either the ends of a plateau or two real crossings, and the list alone does not distinguish them. A caller who cares can look up y between the two. Returning a richer type with the kind of each match would solve this, but it would be a much larger addition than the gap calls for, and it would no longer resemble the tuple the existing lookup returns.

Tests should pin the dipped curve first: 1.5 and 6.5 from the existing lookup, all four values in that order from the new one. Beyond that I would cover the plateau in the middle and one running to the last point, a y value that just touches a peak, the 9.9999 case in both lookups, two identical neighbouring points, and y values above and below the curve. The existing lookup deserves the same inputs side by side, because the promise that its answers do not move is the part that matters most to current callers.

@@ -83,6 +83,7 @@
         /// If the y value lies above the curve, no x value is returned.
         /// If the y value lies below the curve, the x value is extrapolated from the last two points of the curve.
         /// Otherwise the smallest and the largest x value belonging to the y value are returned.
+        /// Use <see cref="CurveGetAllXFromY"/> to get the x values in between as well.
         /// </summary>
         /// <param name="curveValues">the curve to search for X-Value</param>
         /// <param name="yValue">the point to search for X</param>
@@ -93,6 +94,36 @@
         /// </returns>
         public (bool success, IReadOnlyList<double> xValues) CurveGetXFromY(CurveData2D curveValues, double yValue)
         {
+            return FindXFromY(curveValues, yValue, true);
+        }
+
+        /// <summary>
+        /// Method for getting all X-Points belonging to a given Y-value, in the order of the curve.
+        /// The curve must not be null.
+        /// Y values above or below the curve are treated as in <see cref="CurveGetXFromY"/>.
+        /// A plateau at the y value is represented by its first and its last x value, so two neighbouring
+        /// values can be either the ends of a plateau or two separate crossings.
+        /// </summary>
+        /// <param name="curveValues">the curve to search for X-Values</param>
+        /// <param name="yValue">the point to search for X</param>
+        /// <returns>
+        /// Returns a tuple. The first value is true if x values have been found, otherwise false.
+        /// The second value of the tuple is the list of corresponding x values. If x values have been found,
+        /// the list contains at least 1 value.
+        /// </returns>
+        public (bool success, IReadOnlyList<double> xValues) CurveGetAllXFromY(CurveData2D curveValues, double yValue)
+        {
+            return FindXFromY(curveValues, yValue, false);
+        }
+
+        /// <summary>
+        /// Common search for <see cref="CurveGetXFromY"/> and <see cref="CurveGetAllXFromY"/>.
+        /// </summary>
+        /// <param name="curveValues">the curve to search for X-Values</param>
+        /// <param name="yValue">the point to search for X</param>
+        /// <param name="outermostOnly">true to return only the smallest and the largest x value, false to return all</param>
+        private static (bool success, IReadOnlyList<double> xValues) FindXFromY(CurveData2D curveValues, double yValue, bool outermostOnly)
+        {
             // Initialize return value
             IReadOnlyList<double>? xValues = null;
 
@@ -146,29 +177,23 @@
             }
 
             // 4) Search for all x values corresponding to the y value
-            // Find min and max, default in omega t j curve case outside of peak is only one value -> min = max
-            double minXValue = double.MaxValue;
-            // Starts the running minimum and maximum at the opposite extremes so that the first
-            // match sets both values.
-            double maxXValue = double.MinValue;
-            List<double> x = new List<double>();
+            // The matches are collected in curve order and evaluated after the search.
+            List<double> matches = new List<double>();
             // Stops one point early because every pass reads point i + 1; the last point is
             // handled separately after the loop.
             for (int i = 0; i < curveValues.CurvePoints.Count - 1; i++)
             {
-                // A point that hits yValue exactly is taken as it is, so a plateau at yValue adds
-                // each of its X values without interpolating.
+                // A point that hits yValue exactly is taken as it is, without interpolating.
                 if (Compare.Double.IsEqual(curveValues.CurvePoints[i].Y, yValue, zeroOrderValue))
                 {
-                    // Corresponding y value found it this curve segment
-                    double current = curveValues.CurvePoints[i].X;
-                    if (Compare.Double.IsLower(current, minXValue))
-                    {
-                        minXValue = current;
-                    }
-                    if (Compare.Double.IsGreater(current, maxXValue))
-                    {
-                        maxXValue = current;
+                    // Points between the two ends of a plateau at yValue carry no information of
+                    // their own, so they are left out when all x values are requested.
+                    bool insidePlateau = i > 0
+                        && Compare.Double.IsEqual(curveValues.CurvePoints[i - 1].Y, yValue, zeroOrderValue)
+                        && Compare.Double.IsEqual(curveValues.CurvePoints[i + 1].Y, yValue, zeroOrderValue);
+                    if (outermostOnly || !insidePlateau)
+                    {
+                        matches.Add(curveValues.CurvePoints[i].X);
                     }
                 }
                 else if ((Compare.Double.IsGreater(yValue, curveValues.CurvePoints[i].Y) && Compare.Double.IsLower(yValue, curveValues.CurvePoints[i + 1].Y)) ||
@@ -181,14 +206,11 @@
                                                                curveValues.CurvePoints[i + 1].Y,
                                                                curveValues.CurvePoints[i + 1].X,
                                                                yValue);
-                    // Corresponding y value found it this curve segment
-                    if (Compare.Double.IsLower(current, minXValue))
-                    {
-                        minXValue = current;
-                    }
-                    if (Compare.Double.IsGreater(current, maxXValue))
-                    {
-                        maxXValue = current;
+                    // If the right end of the segment already counts as a hit, it is matched as a
+                    // point of its own; the interpolated value would report the same place twice.
+                    if (outermostOnly || !Compare.Double.IsEqual(curveValues.CurvePoints[i + 1].Y, yValue, zeroOrderValue))
+                    {
+                        matches.Add(current);
                     }
                 }
             }
@@ -198,7 +220,30 @@
             // is often constant.
             if (Compare.Double.IsEqual(curveValues.CurvePoints[curveValues.CurvePoints.Count - 1].Y, yValue, zeroOrderValue))
             {
-                double current = curveValues.CurvePoints[curveValues.CurvePoints.Count - 1].X;
+                matches.Add(curveValues.CurvePoints[curveValues.CurvePoints.Count - 1].X);
+            }
+
+            List<double> x = new List<double>();
+            if (!outermostOnly)
+            {
+                // Two curve points at the same position would otherwise give the same x value twice.
+                foreach (double match in matches)
+                {
+                    if (x.Count == 0 || !Compare.Double.IsEqual(x[x.Count - 1], match))
+                    {
+                        x.Add(match);
+                    }
+                }
+                return (x.Count > 0, x);
+            }
+
+            // Find min and max, default in omega t j curve case outside of peak is only one value -> min = max
+            double minXValue = double.MaxValue;
+            // Starts the running minimum and maximum at the opposite extremes so that the first
+            // match sets both values.
+            double maxXValue = double.MinValue;
+            foreach (double current in matches)
+            {
                 if (Compare.Double.IsLower(current, minXValue))
                 {
                     minXValue = current;
